The calibration tool does not work correctly on Linux. The DCD folder lookup only recognises a drive whose format reads exactly "FAT32". Linux reports FAT mounts under its own filesystem names, so no drive ever matches. The fallback is then the Windows root "C:\", which on Linux turns into a relative folder with a backslash in its name inside the working directory. The OEM1 table is also fetched only through the Windows firmware interface, even though a Linux path for it is already declared. On Linux, DCD.bin should land on the FAT mount and OEM1 should come from the kernel's table file. Windows behaviour must stay as it is.

This class does two jobs. It finds a folder to hold DCD.bin, and it reads the OEM1 and SMBIOS firmware tables. Both jobs are written as if the program only ever runs on Windows. The class already carries a `linuxOEM_Path` constant pointing at the kernel's ACPI table file. Nothing reads that constant, so someone clearly intended Linux support, and it was never wired in.

Start with the folder. `GetFirstFatDrive` walks `DriveInfo.GetDrives()` and compares `drive.DriveFormat` to the literal "FAT32". On Windows that is the exact string the volume reports. On Linux, .NET fills `DriveFormat` from the mount's filesystem type. A FAT32 partition or stick therefore probably shows up as "vfat", or "msdos" for the kernel's plain FAT driver, never as "FAT32". So on Linux the loop never matches and falls through to `return "C:\\"`.

That fallback is the worse half of the bug. `Path.Combine("C:\\", "RalteRen")` on Linux does not produce a rooted path. The backslash is an ordinary character there, so the result is a relative path whose first segment is literally `C:\`. `WriteDCD_ToBIOS` then creates that odd directory under whatever the current working directory happens to be, and reports success. The test that writes data and then checks the file under `GetDCD_Folder()` would pass. Meanwhile the data never reaches the FAT volume, which is the whole point of the folder.

Take a concrete case: a Linux machine with a FAT32 stick mounted at /media/usb. Today the loop sees "vfat", skips the stick, and `GetDCD_Folder()` returns `C:\/RalteRen` relative to the working directory. After the fix, the stick matches and the folder is `/media/usb/RalteRen`. `DriveInfo.Name` on Linux is the mount point, so `Path.Combine` builds a proper absolute path. On Windows, a FAT32 drive E: still yields `E:\RalteRen` under both versions, because "FAT32" is still accepted.

For the format test, I will accept "FAT32", "vfat" and "msdos", compared case-insensitively. I will keep that in a small private `IsFatFormat` helper rather than piling `||` clauses into the loop condition. I deliberately do not add the Windows "FAT" name. That would start picking FAT16 volumes on Windows that are skipped today, and I don't want any change on that platform. On Linux the kernel does not tell FAT12/16/32 apart in the type name, so "vfat" can also be a FAT16 volume. That is unavoidable, and it is still far better than never matching. The `IsReady` check stays first, since reading `DriveFormat` on a drive that is not ready throws.

For the fallback, I keep `"C:\\"` on Windows exactly as it is and use "/" on Linux. The root may well not be writable for a normal user. In that case `CreateDirectory` throws, `WriteDCD_ToBIOS` catches it and returns false. That is an honest failure rather than a silent write into the working directory. I considered guessing a mount such as the EFI partition, but that would invent a location the code knows nothing about.

The platform check goes into a private `IsLinux()` helper built on `RuntimeInformation.IsOSPlatform(OSPlatform.Linux)`. That API lives in `System.Runtime.InteropServices`, so the file gains that import. I prefer it to `OperatingSystem.IsLinux()` because it does not assume a newer runtime than the file otherwise needs. It also reads the same at both call sites.

Now the OEM table. `GetOEM_Table` calls `FirmwareTable.GetTable(FirmwareTable.Provider.ACPI, "OEM1")`. That is most likely a wrapper over the Windows firmware-table API. On Linux it probably throws, the catch logs it, and the method returns null. Callers then cannot tell "no OEM1 table" apart from "wrong platform". On Linux I will read `linuxOEM_Path` instead. If the file does not exist, the table is absent and the result is null, matching what a null from `GetTable` means today. The sysfs file holds the whole ACPI table including its header, which is the same shape the ACPI provider returns. So `new OEM_Table(...)` gets the layout it already expects, and the "OEM1 Table Found" debug message fires as before.

There are two Linux edge cases in that read. Sysfs files report a size of zero, but `File.ReadAllBytes` handles unknown-length files by reading to end of stream. Should it still come back empty, I treat that as not found rather than handing `OEM_Table` an empty buffer. The table files are usually readable only by root. An unprivileged run gets an `UnauthorizedAccessException`, which the existing catch logs before returning null. That is the same contract the Windows path already has for errors. The existing comment about null and exceptions moves into the Windows branch, where it still applies word for word.

I leave `GetSMBIOS_Table` alone. The RSMB provider on Windows returns the raw SMBIOS data with a small header in front. The Linux DMI table file has no such header, and its entry point lives in a separate file. Mixing the two would hand callers a different byte layout depending on the platform. That deserves its own decision, not a side effect of this fix.

Comments have to follow the behaviour. The file header speaks of "the first ready FAT32 drive" and says both tables go through `FirmwareTable`. The `GetDCD_Folder` summary promises a fallback of C:\ "when no ready FAT32 drive exists". The `GetFirstFatDrive` summary gives only a Windows example of the result. All of these become false on Linux, so each is reworded to name the accepted formats, the per-platform fallback, and the sysfs source for OEM1.

A test should check the parts that need no hardware. `GetDCD_Folder()` must be rooted (`Path.IsPathRooted`) on every platform, which fails today on Linux without a FAT mount. On Windows the fallback must still be `C:\RalteRen` when no FAT32 drive exists. `GetOEM_Table()` on a Linux box without the OEM1 file must return null without logging an exception. The existing write test continues to hold. On Linux it now writes to a real rooted location, or returns false if that location is not writable.

@@ -1,12 +1,15 @@
 /*
  * Reads firmware tables and stores calibration data as a file. WriteDCD_ToBIOS writes the bytes of
- * a FactoryCalData to DCD.bin in a directoryName folder on the first ready FAT32 drive.
+ * a FactoryCalData to DCD.bin in a directoryName folder on the first ready FAT drive (reported as
+ * FAT32 on Windows, vfat or msdos on Linux).
  * GetOEM_Table and GetSMBIOS_Table fetch the ACPI OEM1 table and the RSMB table through
- * FirmwareTable. Both return null when the table is absent or on error, logging any exception.
+ * FirmwareTable; on Linux the OEM1 table is read from linuxOEM_Path instead. Both return null when
+ * the table is absent or on error, logging any exception.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 using CalAppPlatform;
 
 namespace LansaVex
@@ -48,7 +51,7 @@
         }
 
         /// <summary>
-        /// Falls back to C:\ when no ready FAT32 drive exists.
+        /// Falls back to C:\ on Windows, or / on Linux, when no ready FAT drive exists.
         /// </summary>
         public static string GetDCD_Folder()
         {
@@ -59,9 +62,27 @@
         {
             try
             {
-                // Null from GetTable means the table was not found; an exception is logged and
-                // also gives null.
-                byte[] oemTable = FirmwareTable.GetTable(FirmwareTable.Provider.ACPI, "OEM1");
+                byte[] oemTable = null;
+                if (IsLinux())
+                {
+                    // The kernel exposes each ACPI table, header included, as a file. A missing
+                    // or empty file means the table was not found; a read error is logged and
+                    // also gives null.
+                    if (File.Exists(linuxOEM_Path))
+                    {
+                        oemTable = File.ReadAllBytes(linuxOEM_Path);
+                        if (oemTable.Length == 0)
+                        {
+                            oemTable = null;
+                        }
+                    }
+                }
+                else
+                {
+                    // Null from GetTable means the table was not found; an exception is logged and
+                    // also gives null.
+                    oemTable = FirmwareTable.GetTable(FirmwareTable.Provider.ACPI, "OEM1");
+                }
                 if (oemTable != null)
                 {
                     AppLogger.WriteDebugMessage(UI_IO_DebugDevice.Terminal, "OEM1 Table Found");
@@ -104,18 +125,36 @@
         /// <summary>
         /// Drives are tried in the order DriveInfo.GetDrives returns them. IsReady is checked first
         /// because reading DriveFormat on a drive that is not ready throws. The result is the
-        /// drive's root name, e.g. "E:\".
+        /// drive's root name, e.g. "E:\" on Windows or a mount point such as "/media/usb" on Linux.
         /// </summary>
         private static string GetFirstFatDrive()
         {
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
-                if (drive.IsReady && drive.DriveFormat == "FAT32")
+                if (drive.IsReady && IsFatFormat(drive.DriveFormat))
                 {
                     return drive.Name;
                 }
             }
-            return "C:\\";
+            // A Windows drive root is not a rooted path on Linux, so each platform gets its own
+            // fallback.
+            return IsLinux() ? "/" : "C:\\";
+        }
+
+        /// <summary>
+        /// Windows reports FAT32 volumes as "FAT32"; Linux reports FAT mounts by their kernel
+        /// filesystem type, "vfat" or "msdos".
+        /// </summary>
+        private static bool IsFatFormat(string format)
+        {
+            return string.Equals(format, "FAT32", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(format, "vfat", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(format, "msdos", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLinux()
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
         }
     }
 }
